Saving a new sales channel writes the address, channel and telephone records, but the caller's data never learns which keys were used. The channel row keeps AddrID and SaleChanID at 0, and new telephone rows keep TeleID 0 and status New. Saving the same data a second time therefore inserts a duplicate address, channel and telephones instead of updating them. After a successful save, the caller's row and telephone table should reflect what is now stored. A failed, rolled-back save must leave them exactly as they were.

SaveMasterDetail opens one transaction and writes three things. First it writes the address through spAddressSave or spAddressUpdate, then the channel through SaveSalesChannelDetails, then each non-Active telephone row through SaveSalesChannelTelephone. When AddrID, SaleChanID or TeleID is null or zero, it takes a fresh key from GetNewID and inserts. All of those keys stay in local variables. addressID is passed down and then dropped. salesChannelID receives the return value of SaveSalesChannelDetails and is never read again. Each teleID that SaveTelephone returns for a New row is used for the mapping and then forgotten.

So the DataRow and DataSet the caller handed in come back unchanged. The caller only gets true. SalesChannelMaster passes that boolean straight through and gives the rest of the program no other way to find the new keys.

Consider an example. A new channel has AddrID 0 and SaleChanID 0, plus one telephone row with RowStatus New and TeleID 0. The current maxima are 41 in UCAddrMast, 9 in UCSaleChanMast and 99 in UCTeleMast. The save inserts address 42, channel 10 and telephone 100, and maps telephone 100 to address 42. If the user edits a field and saves again, the row still says AddrID 0 and SaleChanID 0, and the telephone still says New with TeleID 0. The second save inserts address 43, channel 11 and telephone 101, plus a second mapping. The first records are orphaned duplicates. Rows marked Deleted also stay in the table, so the next save runs spTelephoneDelete for them again.

With the new behaviour, after the first save commits the channel row holds AddrID 42 and SaleChanID 10. The telephone row holds TeleID 100 and RowStatus Active. The second save then takes the spAddressUpdate and spSalesChannelUpdate branches for 42 and 10, and skips the telephone through the existing filter, which only selects rows whose RowStatus is not Active. Deleted rows are gone from the table, so they are not replayed.

The central design question is when to write to the caller's rows. The tempting place is inside each step: set TeleID right after SaveTelephone returns, and set SaleChanID right after SaveSalesChannelDetails. That breaks on rollback. If the third telephone insert throws, the first two rows would already carry keys that no longer exist in the database. The next save would take the update path for records that were never committed. So during the transaction I only collect what happened. A dictionary from DataRow to the key it was saved under holds the telephones, and a list holds the Deleted rows. The address and channel keys are already locals. Nothing touches the caller's data until the transaction has committed. DataRow does not override equality, so the dictionary keys by reference, which is exactly what I want.

The write-back goes after the finally block, just before the return, guarded by isSaveSuccessful. It would be wrong inside the try after Commit: if it threw there, the catch would set error and the finally would call Rollback on a transaction that has already committed. That raises its own exception and hides the real one. After the finally, the only way to reach the return is a successful commit, because every failure path rethrows. The guard is always true at that point, but it makes the ordering explicit for whoever reads it next.

The collecting lists are declared and created with the other locals at the top of SaveMasterDetail. They have to outlive the try block. SaveSalesChannelTelephone is private and called only from here, so I can simply extend its signature with the two collections. Its loop already branches on New, Modified and Deleted. I record the key in both the New and the Modified branch. For Deleted rows I record every one, including those with a null or zero TeleID. Those were never stored and get no database call today, but they still should not linger in the caller's table as pending deletions.

One existing quirk is worth naming rather than changing. A row marked Modified with TeleID 0 goes to spTelephoneSave through SaveTelephone, gets a new key, and gets no address mapping, because only the New branch maps. Recording its key does not make that worse. It just means the row at least stops being re-inserted on every save. Fixing the missing mapping would change what is written to the database, and that is a separate decision.

A new private method applies the collected state. It sets AddrID and SaleChanID on the channel row. For every saved telephone row it sets TeleID and writes RowStatus back as the numeric value of RowStatus.Active. The Select filter already compares RowStatus against that same numeric code, so writing the same code keeps the two consistent. For the collected Deleted rows it removes each from its table.

Removal needs care. GetMasterRow can hand back a detached NewRow, and a telephone table might contain detached rows too. Calling Rows.Remove on a row that is not in the collection throws. So I skip rows whose RowState is Detached or Deleted. Table.Select only returns current rows, so ADO-deleted rows should not reach the list anyway, but the check costs nothing.

For setting the values I use a small helper that tolerates read-only key columns. Tables filled through DataLib probably do not mark SaleChanID or TeleID read-only, but if a schema-aware fill ever did, the write-back would throw after a commit. The caller would then see a failure for data that was in fact saved. The helper lifts ReadOnly only when it is set and restores it in a finally. It never toggles a column that was writable, which avoids the exception DataColumn raises when ReadOnly is changed on expression columns. I do not check that the columns exist. SaveMasterDetail, SaveSalesChannelDetails, SaveSalesChannelTelephone and SaveTelephone already read AddrID, SaleChanID, TeleID and RowStatus from these very rows, so a save that got this far has them.

Callers will notice the difference, and the comments must say so. The boolean result, the exceptions and the order of writes stay as they are. After a successful save, though, the passed row and DataSet are mutated: keys filled in, saved telephone rows marked Active, Deleted rows removed. A row that lives in a DataTable with RowState Unchanged will also show RowState Modified afterwards, because its key columns changed. I update the file header, the SaveMasterDetail summary, the SaveSalesChannelTelephone summary, the SaveTelephone remark about why the caller needs the new ID, and the comments at the telephone call and the deleted-row branch, so that none of them still describe the rows as untouched or the keys as only used for mapping.

I considered returning the new SaleChanID instead of a boolean. That would change the public result SalesChannelMaster passes through, and it would still not solve the address and telephone keys. Writing back into the data the caller already owns fixes all three without touching any signature visible outside this class.

A test should do several things. Save a new channel with one New and one Deleted-but-unstored telephone, then assert that AddrID and SaleChanID equal what GetNewID produced, that the New row has its TeleID and is Active, and that the deleted row has left the table. Saving again should then take the update procedures and add no telephone or mapping rows. A save forced to fail at the telephone step, for example by a DataSet without telephoneTable, should leave AddrID, SaleChanID and every telephone row exactly as before. A detached master row from GetMasterRow should also receive its keys without error.

@@ -6,9 +6,11 @@
  * or rolled back together if any step throws. A record with a null or zero ID is inserted under a
  * key from GetNewID, which reads the current maximum inside the same transaction. A record with an
  * ID is updated in place. Deletion removes telephones, then the address, then the channel, in one
- * transaction.
+ * transaction. Once a save has committed, the keys it used are copied back into the caller's channel
+ * row and telephone table, so saving the same data again updates the records it has just written.
  */
 using System.Linq;
+using System.Collections.Generic;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared;
 using System.Data;
@@ -145,13 +147,18 @@
         /// Saves the address, then the channel, then the telephone changes under one transaction,
         /// and returns true only after commit. Any failure rolls back and rethrows, so a call that
         /// returns has always returned true. salesChannelTelephoneData must contain a table named
-        /// telephoneTable.
+        /// telephoneTable. After commit the row's AddrID and SaleChanID hold the keys that were
+        /// saved, each inserted or updated telephone row holds its TeleID and is marked Active, and
+        /// rows marked Deleted are removed from the table. A failed save changes neither argument.
         /// </summary>
         internal bool SaveMasterDetail(DataRow salesChannelRow, DataSet salesChannelTelephoneData)
         {
             bool isSaveSuccessful = false;
             int addressID = 0;
             int salesChannelID = 0;
+            // Filled while the transaction runs and applied to the caller's rows only after commit.
+            Dictionary<DataRow, int> savedTelephoneKeys = new Dictionary<DataRow, int>();
+            List<DataRow> deletedTelephoneRows = new List<DataRow>();
 
             string query = "";
             IDbDataParameter[] parameters = null;
@@ -236,8 +243,10 @@
                 // addressID just saved or created.
                 salesChannelID = SaveSalesChannelDetails(addressID, salesChannelRow, trans);
 
-                // Telephones are linked to the address through addressID, not to the channel.
-                SaveSalesChannelTelephone(addressID, telephoneData, trans);
+                // Telephones are linked to the address through addressID, not to the channel. The
+                // keys each row was saved under are only collected here, not written to the rows,
+                // so a rollback leaves the caller's telephone table as it was.
+                SaveSalesChannelTelephone(addressID, telephoneData, trans, savedTelephoneKeys, deletedTelephoneRows);
                 
                 // Reached only after all three writes have succeeded.
                 trans.Commit();
@@ -270,6 +279,13 @@
                 }
 
                 parameters = null;
+            }
+
+            // The keys are copied back only once the transaction has committed; a failed save has
+            // already rethrown above and leaves the caller's row and telephone table untouched.
+            if (isSaveSuccessful)
+            {
+                ApplySavedKeys(salesChannelRow, addressID, salesChannelID, savedTelephoneKeys, deletedTelephoneRows);
             }
 
             return isSaveSuccessful;
@@ -403,9 +419,12 @@
         /// Applies each telephone row that is not Active according to its RowStatus: New rows are
         /// inserted and then mapped to the address, Modified rows are updated, and Deleted rows
         /// with a stored TeleID are removed. For example, rows marked New, Active and Deleted with
-        /// TeleID 7 insert and map one telephone, skip one, and delete telephone 7.
-        /// </summary>
-        private void SaveSalesChannelTelephone(int addressID, DataTable telephoneData, IDbTransaction trans)
+        /// TeleID 7 insert and map one telephone, skip one, and delete telephone 7. The rows
+        /// themselves are left unchanged: the key each saved row got goes into savedTelephoneKeys,
+        /// and every Deleted row, stored or not, goes into deletedTelephoneRows, for the caller to
+        /// apply once the transaction commits.
+        /// </summary>
+        private void SaveSalesChannelTelephone(int addressID, DataTable telephoneData, IDbTransaction trans, Dictionary<DataRow, int> savedTelephoneKeys, List<DataRow> deletedTelephoneRows)
         {
             DataRow[] telephoneRows = null;
             int teleID = 0;
@@ -422,17 +441,22 @@
                     {
                         teleID = SaveTelephone(eachRow, trans);
                         SaveAddressTelephoneMappings(addressID, teleID, trans);
+                        savedTelephoneKeys[eachRow] = teleID;
                     }
 
                     if (Convert.ToSByte(eachRow["RowStatus"]) == Convert.ToByte(RowStatus.Modified))
                     {
                         teleID = SaveTelephone(eachRow, trans);
+                        savedTelephoneKeys[eachRow] = teleID;
                     }
 
                     if (Convert.ToSByte(eachRow["RowStatus"]) == Convert.ToByte(RowStatus.Deleted))
                     {
+                        deletedTelephoneRows.Add(eachRow);
+
                         // A deleted row with a null or zero TeleID was never stored, so it is
-                        // passed over with no database call.
+                        // passed over with no database call, but it is still removed from the
+                        // table after commit.
                         if (eachRow["TeleID"] != DBNull.Value && Convert.ToInt32(eachRow["TeleID"]) != 0)
                         {
                             this.dataLibrary.ExecuteNonQuery(trans, CommandType.Text, "Execute spTelephoneDelete " + Convert.ToInt32(eachRow["TeleID"]) + "  ");
@@ -453,7 +477,7 @@
         /// <summary>
         /// Inserts or updates one telephone row inside the caller's transaction and returns its ID.
         /// A null or zero TeleID gets the next UCTeleMast key; the caller needs that new ID to
-        /// create the address mapping.
+        /// create the address mapping and to write it back to the row after commit.
         /// </summary>
         private int SaveTelephone(DataRow eachRow, IDbTransaction trans)
         {
@@ -562,6 +586,63 @@
         }
 
         /// <summary>
+        /// Copies the keys that a committed save used back into the caller's data, so that saving
+        /// the same row and DataSet again updates the stored records instead of inserting new ones.
+        /// AddrID and SaleChanID are set on the channel row; each saved telephone row gets its
+        /// TeleID and is marked Active; deleted telephone rows are removed from their table. It
+        /// must run only after commit, since a rolled-back save leaves no stored keys to point at.
+        /// </summary>
+        private void ApplySavedKeys(DataRow salesChannelRow, int addressID, int salesChannelID, Dictionary<DataRow, int> savedTelephoneKeys, List<DataRow> deletedTelephoneRows)
+        {
+            SetRowValue(salesChannelRow, "AddrID", addressID);
+            SetRowValue(salesChannelRow, "SaleChanID", salesChannelID);
+
+            foreach (KeyValuePair<DataRow, int> savedTelephone in savedTelephoneKeys)
+            {
+                SetRowValue(savedTelephone.Key, "TeleID", savedTelephone.Value);
+                // The same numeric code the telephone filter compares against, so the row is
+                // skipped on the next save until it is changed again.
+                SetRowValue(savedTelephone.Key, "RowStatus", Convert.ToByte(RowStatus.Active));
+            }
+
+            foreach (DataRow deletedRow in deletedTelephoneRows)
+            {
+                // A detached row is not in its table's collection, and Remove would throw for it.
+                if (deletedRow.RowState != DataRowState.Detached && deletedRow.RowState != DataRowState.Deleted)
+                {
+                    deletedRow.Table.Rows.Remove(deletedRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one column of a row, lifting a read-only flag on the column for the write and
+        /// restoring it afterwards. Columns that are already writable are left as they are.
+        /// </summary>
+        private void SetRowValue(DataRow row, string columnName, object value)
+        {
+            DataColumn column = row.Table.Columns[columnName];
+            bool wasReadOnly = column.ReadOnly;
+
+            if (wasReadOnly)
+            {
+                column.ReadOnly = false;
+            }
+
+            try
+            {
+                row[column] = value;
+            }
+            finally
+            {
+                if (wasReadOnly)
+                {
+                    column.ReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the channel's telephones, then its address, then the channel record in one
         /// transaction, committing only if all three succeed. An error rolls back and rethrows.
         /// </summary>
